Waiting for synchronized sessions to finish is all or nothing at present. WaitUntilDone hands its timeout to the library and the calling thread is stuck until the library returns, so an operator who stops a long test has to sit out the rest of the wait. Callers need a way to wait that they can end early from another thread. It takes its timeout in seconds and tells them whether the operation completed, whether they aborted it, and the last library status. How often completion is checked should be adjustable in whole milliseconds, 10 by default and never below 1. The existing wait must keep working as it does.

The present WaitUntilDone packs sessionCount, sessions and timeout into an object array and makes one reflective call to the target method of the same name. Its own comment says that any waiting happens inside that target, so the call blocks for as long as the target does. Nothing on our side runs in the meantime, and there is no argument through which a caller could say that it has changed its mind.

That matters for a test program, where a long timeout is a safety margin rather than a planned duration. Suppose a caller passes 2 sessions and a timeout of 30.0, and the user presses stop two seconds in. Today the array holds 2, the handles and 30.0, and the thread comes back only when the library decides to return. If the operation never finishes, that is probably the full timeout.

I cannot interrupt the target from here, and aborting the thread while it is inside a driver call is not something I want to encourage. However, the class already has IsDone, which takes the same count and handles and reports completion through an out bool. Polling it puts the waiting in our own code, where it can be cut short. It also relies on no library member that the wrapper does not already use, which is important because reflection would only reveal a missing name at run time.

For the abort signal I take a WaitHandle. The pause between polls then becomes abortEvent.WaitOne with a time limit, so one call does both the sleeping and the listening, and a signal wakes it at once instead of after the next interval. A plain bool flag with Thread.Sleep would need care about visibility between threads and would react only at the end of each sleep. The two-argument form of WaitOne also works on old framework versions, so I assume nothing about the target framework.

The new method is an overload of WaitUntilDone with extra parameters, so existing three-argument calls still bind to the old method and behave as before. I do not reroute the old method through the polling loop: its timeout goes to the library unchanged, and the library's timeout status would be lost. The new overload states that its timeout is in seconds. The library probably uses seconds as well, but that still has to be checked before anyone swaps one overload for the other.

The results need to tell several endings apart. operationCompleted comes straight from the last IsDone call, and aborted is set only when the event ended the wait. If both are false and the status is not negative, the time ran out. I want the explicit aborted value because an auto-reset event is consumed by the wait, so the caller could not find out afterwards by testing the event. The return value is the status of the last poll. A negative status stops the loop, since I treat negative as an error, while a zero or positive status lets polling go on. A timeout therefore does not turn into an invented error code.

With the new overload, the example above returns shortly after the two-second mark: WaitOne returns true, aborted is true, operationCompleted is false and the status is whatever the last poll gave, say 0. For a short case, take a timeout of 0.025 with the default interval of 10 ms and an operation that never completes. Ignoring call overhead, the loop polls at 0, 10, 20 and 25 ms, because the last pause is cut to the 5 ms that remain. It then finds no time left and returns with both flags false.

The edges follow from the order of the checks. IsDone runs once before anything else, so an operation that is already finished is reported as completed even if the event is set. A timeout of zero or less gives exactly that one poll and never looks at the event. A positive infinity timeout waits until completion, an error or an abort. Rounding the pause up with Math.Ceiling keeps a fraction of a millisecond from becoming zero and spinning, and there is always one more poll after the final pause unless the event ended it. I use a Stopwatch because a change of the system clock must not stretch or shorten the wait.

How often to poll is a trade-off between reflection overhead and reaction time, so PollInterval is a property on the wrapper with a default of 10 ms. Its setter refuses values below 1, as 0 would make the loop busy and -1 means an endless wait to WaitOne. The comments have to follow too: the header says that the methods call a same-named member, and the note on wrapperObject says that every method invokes its member on it, which is no longer literally true of the overload.

A test can load a small stand-in assembly that has the expected type name and an IsDone that completes after a chosen number of calls. It should pin down completion on the first poll with the event already set, an abort well before the timeout, expiry with both flags false, and an immediate return on a negative status. It should also check that PollInterval rejects 0 and that the three-argument call still reaches the library's own WaitUntilDone.

@@ -6,12 +6,15 @@
  * assembly and creates one instance, so LoadAssembly must run before any wrapper is constructed.
  * niTCLOCKWrapper methods pack their arguments into an object array, call the same-named method on
  * that instance, and cast the returned status; out values are read back from the array afterwards.
+ * The one exception is the abortable WaitUntilDone overload, which polls IsDone instead.
  */
 namespace RALNOZA.TILib.WCNTester
 { 
 using System;
 
+using System.Diagnostics;
 using System.Reflection;
+using System.Threading;
 
     /// <summary>
     /// Base class whose only state is the static assembly, shared by every derived wrapper instance
@@ -59,10 +62,28 @@
         // ++++++++++
         private Type wrapperType;
         /// <summary>
-        /// Instance created once in the constructor; every method in this class invokes its member
-        /// on it.
+        /// Instance created once in the constructor; the methods in this class invoke its members,
+        /// directly or through another method of this class.
         /// </summary>
         private object wrapperObject;
+        private int pollInterval = 10;
+
+        /// <summary>
+        /// Longest pause, in milliseconds, between two completion checks of the abortable
+        /// WaitUntilDone overload.
+        /// </summary>
+        public int PollInterval
+        {
+            get { return pollInterval; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "PollInterval must be at least 1 ms.");
+                }
+                pollInterval = value;
+            }
+        }
 
         // ++++++++++
         // Class Load
@@ -169,9 +190,53 @@
             object[] functionParams = new object[] { sessionCount, sessions, timeout};
 
             // timeout is forwarded unchanged. Any waiting happens inside the target method, so
-            // this call blocks for as long as that method does.
+            // this call blocks for as long as that method does. Use the overload with an abort
+            // event when the wait has to be ended early.
             retVal = (int)wrapperType.InvokeMember("WaitUntilDone", System.Reflection.BindingFlags.InvokeMethod,
                                                 null, wrapperObject, functionParams);
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Polls IsDone until the operation completes, a negative status is returned, abortEvent is
+        /// signalled or timeout (in seconds) has passed. Returns the status of the last poll; when
+        /// the time runs out, both out values are false.
+        /// </summary>
+        public int WaitUntilDone(int sessionCount, System.Runtime.InteropServices.HandleRef[] sessions, double timeout,
+                                 WaitHandle abortEvent, out bool operationCompleted, out bool aborted)
+        {
+            // ------------------
+            // Local Data members
+            // ------------------
+            int retVal = 0;
+            double remainingTime = 0.0;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            // ------------
+            // Code Section
+            // ------------
+            aborted = false;
+            retVal = IsDone(sessionCount, sessions, out operationCompleted);
+
+            while (retVal >= 0 && !operationCompleted)
+            {
+                remainingTime = timeout * 1000.0 - stopwatch.Elapsed.TotalMilliseconds;
+                if (remainingTime <= 0.0)
+                {
+                    break;
+                }
+
+                // The pause doubles as the abort check, so a signal ends it at once. Rounding up
+                // keeps a remainder below 1 ms from turning into a busy loop.
+                aborted = abortEvent.WaitOne((int)Math.Ceiling(Math.Min(pollInterval, remainingTime)), false);
+                if (aborted)
+                {
+                    break;
+                }
+
+                retVal = IsDone(sessionCount, sessions, out operationCompleted);
+            }
 
             return retVal;
         }
